The server move manager repeats its shutdown steps on several code paths. Some failure branches hide the loading screen themselves and then call the shared error finish, which hides it again. The timeout branch relies on the shared finish alone. The success branch writes its own copy of the "hide, go Idle, notify" sequence. Unsubscribing from the master disconnect event is also written out twice. Each way a move can end should go through one place. That way the loading screen, the Idle reset and the callbacks cannot drift apart. Observable results and callback order must stay the same.

A move ends in one of two ways: finish_error, or the tail of recv_retain_player. finish_error already does everything an error exit needs. It hides the loading screen, resets state to Idle and then calls finish_callback_error. Even so, the ERROR and FULL branches of on_receive_server_change call UILoadingManager.Instance.Hide() just before finish_error. The failure branch of callback_logout does the same, and so does the non-success branch of recv_retain_player. On those paths the loading screen is hidden twice in a row. The timeout branch of coroutine_reconnect_gameserver calls finish_error with no Hide of its own, and the failure path in send_request_server_change does the same. So the code is inconsistent about whether callers should hide first.

The success exit repeats the same sequence inline. It hides the loading screen, sets state to Idle, and then, only when finish_callback_success is set, calls SetCurrentGameServerID and the callback. It mirrors finish_error but sits in the middle of recv_retain_player. The comment explaining why Idle comes before the callback therefore lives apart from its twin in finish_error.

The third repetition is the unsubscribe from OnConnectionDisconnect. Both on_master_connection_disconnect and on_receive_server_change fetch CommunicationBehaviour.Instance into a local and remove on_master_connection_disconnect from MasterServerPeer. In on_receive_server_change that local is used for nothing else, because the OK branch goes through NetworkManager.Instance.

My plan is a small, symmetric set of helpers. I add finish_success next to finish_error, holding exactly the current success tail: Hide, state = Idle, then the null check on finish_callback_success with SetCurrentGameServerID inside it. I add unsubscribe_master_disconnect, which does the single removal from OnConnectionDisconnect. Both handlers call it. The response handler keeps its comment explaining why the unsubscribe comes first. Then I drop the Hide calls that sit directly before finish_error, because finish_error does that job. Finally I add a comment in finish_error saying it is the single place that hides the loading screen on failure, so nobody adds the extra call back.

I considered one combined finish(bool, ErrorCode) method. It would mix two callback types and make the "callback can start another move" comments harder to read. Two small methods that match each other keep each exit readable. I also considered moving the unsubscribe into finish_error and finish_success. That would change when it happens. Today it is removed at the start of the response, before the logout and reconnect phases, and the comment there says this keeps a later disconnect from flipping state to MastorDisconnect. Moving it later would let a master disconnect during logout or reconnect set MastorDisconnect, and Update would then report SelectServerOperation. That is a real behaviour change, so the unsubscribe stays where it is and only the duplicated expression is factored out.

The subscription with += in send_request_server_change stays as it is. It appears only once, and it sits next to the send whose success it depends on.

Ordering is the main thing to keep. In callback_logout's failure branch, the old code hid the screen, cleared reconnect_address, then called finish_error. The new code clears reconnect_address and then calls finish_error, which hides. Nothing reads reconnect_address during the hide, so the visible sequence is the same. In recv_retain_player the failure branch now goes straight to finish_error. The success path still stores the retain data with StoreRetainPlayerResData before finish_success runs, so a success callback sees the stored player data as before. Inside finish_success the order is the same: hide, Idle, SetCurrentGameServerID, callback. I also keep the odd rule that SetCurrentGameServerID runs only when a success callback exists. Changing that would alter observable state and is outside this cleanup.

One difference could be noticed: on the four doubled paths, Hide is now called once instead of twice. The loading screen still ends hidden. Removing the repeated call is the goal, because a second Hide with no matching Show is at best a no-op. If UILoadingManager counts Show and Hide, the single call now balances the single Show in send_request_server_change. That is probably the safer situation, though it still has to be checked against the loading manager.

Take a FULL response as an example. Today, on_receive_server_change unsubscribes, calls Hide, then finish_error(SelectServerFull), which calls Hide again, sets Idle and invokes the error callback with SelectServerFull. Callers such as the party and server view code match on that value. Afterwards the unsubscribe runs through the helper, Hide runs once inside finish_error, state becomes Idle and the callback receives SelectServerFull. The callers get the same code in the same state, and SendServerMove from inside the callback is still accepted because state is already Idle.

For a successful move to server 3, the old code stores the retain data, hides, sets Idle, sets the current game server ID to 3 and calls the success callback with 3. Under the new code the same five effects happen in the same order, now through finish_success. A test should pin these points down. The error callback must see state Idle when it fires. Each failure branch (ERROR, FULL, logout failure, retain failure, timeout) must report its existing ErrorCode. The success callback must get move_server_id, with the current server ID set first. A master disconnect that arrives after the response must still not change state.

@@ -253,9 +253,14 @@
 	/// <param name="_master_peer">Master peer.</param>
 	/// <param name="_new_status_code">New status code.</param>
 	void on_master_connection_disconnect( MasterPeerListener _master_peer, ExitGames.Client.Photon.StatusCode _new_status_code ) {
-		var communicationBehaviour = CommunicationBehaviour.Instance;
-		communicationBehaviour.MasterServerPeer.OnConnectionDisconnect -= on_master_connection_disconnect;
+		unsubscribe_master_disconnect();
 		state = State.MastorDisconnect;
+	}
+	/// <summary>
+	/// Masterサーバー切断イベントの購読解除.
+	/// </summary>
+	private void unsubscribe_master_disconnect() {
+		CommunicationBehaviour.Instance.MasterServerPeer.OnConnectionDisconnect -= on_master_connection_disconnect;
 	}
 	/// <summary>
 	/// サーバー切替リクエストのレスポンス.
@@ -263,21 +268,18 @@
 	/// <param name='_res'>Res.</param>
 	private void on_receive_server_change( SelectGameServerRes _res ) {
 
-		var communicationBehaviour = CommunicationBehaviour.Instance;
 		// Unsubscribed first so that a disconnect after the response cannot switch the state to
 		// MastorDisconnect.
-		communicationBehaviour.MasterServerPeer.OnConnectionDisconnect -= on_master_connection_disconnect;
+		unsubscribe_master_disconnect();
 
 		switch( _res.Result ) {
 
 			case SelectGameServerRes.ResultCode.ERROR: {
-				UILoadingManager.Instance.Hide();
 				finish_error( ErrorCode.SelectServerOperation );
 				break;
 			}
 
 			case SelectGameServerRes.ResultCode.FULL: {
-				UILoadingManager.Instance.Hide();
 				finish_error( ErrorCode.SelectServerFull );
 				break;
 			}
@@ -307,7 +309,6 @@
 
 		if( !_is_success ) {
 			// ログアウトに失敗
-			UILoadingManager.Instance.Hide();
 			reconnect_address = string.Empty;
 			finish_error( ErrorCode.Logout );
 			return;
@@ -361,7 +362,6 @@
 	void recv_retain_player( ReqResTimeoutResult _result, PacketBase _packet ) {
 
 		if( _result != ReqResTimeoutResult.Success ) {
-			UILoadingManager.Instance.Hide();
 			// 結果に関わらず通信を終了
 			finish_error( ErrorCode.RetainPlayer );
 			return;
@@ -374,15 +374,20 @@
 		// プレイヤー情報を保持
 		GameManager.Instance.StoreRetainPlayerResData( res );
 
+		finish_success();
+	}
+
+	/// <summary>
+	/// 正常終了.
+	/// </summary>
+	private void finish_success() {
 		UILoadingManager.Instance.Hide();
-
 		// Idle is set before the callback so the callback can start another move.
 		state = State.Idle;
 		if( finish_callback_success != null ) {
 			CommunicationBehaviour.Instance.SetCurrentGameServerID( move_server_id );
 			finish_callback_success( move_server_id );
 		}
-
 	}
 
 	/// <summary>
@@ -390,6 +395,7 @@
 	/// </summary>
 	/// <param name='_error_code'>Error code.</param>
 	private void finish_error( ErrorCode _error_code ) {
+		// Every failure path ends here, so the loading screen is hidden only in this place.
 		UILoadingManager.Instance.Hide();
 		// Idle is set before the callback so the error handler can call SendServerMove again
 		// without getting Execution.
